Custom field names from QuickBooks become columns of the local SQLite table, and bad names break it. Two names that differ only in case, such as "Color" and "color", are kept as separate columns, although SQLite treats them as one. An exact duplicate throws part-way through setup and leaves the column state half-built, so a retry is refused. A blank name, or one that repeats a standard column, is also let through. Unusable custom names should be dropped so the table can still be created, and custom field values should match their column regardless of case.

The column list for the table is built in SetColumns, which InitColumns calls once. It copies the subclass's standard columns and then appends every custom column name exactly as given. Each name is recorded in _custColIndex, a Dictionary<string, int> with the default comparer. Nothing checks whether a custom name is null, blank, equal to a standard column, or equal to another custom name.

SQLite treats column names without regard to case. So custom columns ["Color", "color"] pass through the dictionary untouched, because the default comparer sees two different keys, and _COLNAMES ends up holding both. When InitDb then builds the table, it declares two columns that SQLite sees as the same name. The create statement will almost certainly fail, and the table is unusable for that company. The same happens when a custom name repeats a standard column name in any case. InitDb sets the key column first and then declares _COLNAMES from index 1, so the first standard column is covered by the same problem.

An exact duplicate such as ["A", "A"] fails differently. _COLNAMES is assigned before the loop runs, and the second Dictionary.Add throws ArgumentException. At that point _COLNAMES is non-null, _custColIndex holds only "A", and _rowBuffer is still null. Any later call to InitColumns hits the safety check and throws the "called twice" error, and InitDb throws because _rowBuffer is null. The object stays stuck in that broken state.

A null name makes Dictionary.Add throw ArgumentNullException with the same half-built result. An empty or whitespace-only name passes through and becomes a column SQLite cannot declare.

Lookup has a matching case problem. SetCustomData finds a column with _custColIndex.TryGetValue on the DataExtName read from QuickBooks. A field that comes back as "COLOR" while the configured column is "Color" is silently ignored, and that cell stays empty after Array.Clear. SQLite would treat the two names as the same column, so the in-memory lookup should too.

I considered throwing a clearer exception for unusable names. That would still leave the table impossible to build for a configuration the user probably cannot change easily, and it would need a new message text. Dropping the bad names instead gives a working table in which every kept column is unique in SQLite's terms. The first spelling of a name wins, which is the natural choice since it keeps the caller's order. I also considered trimming names before comparing them. Then the stored column name and the lookup in SetCustomData would disagree on whitespace, so I only skip names that are empty after trimming and otherwise keep each name exactly as given.

The new SetColumns builds everything in locals. First it seeds a case-insensitive set of names in use, using Dictionary<string, int> with StringComparer.OrdinalIgnoreCase to stay within the types the file already uses. Then it walks the custom names. Null or blank names are skipped, and so are names already in use. Each kept name goes into a List<string> that started as the standard columns, so its index is simply the list's count before adding. It is also recorded in a custom index dictionary built with the same case-insensitive comparer. Only after the whole list is built are _COLNAMES, _custColIndex and _rowBuffer assigned, one after another. If GetStandardColumns or anything else throws, no partial state is left, and InitColumns can be called again.

Custom columns still sit contiguously right after the standard ones. Their count is _custColIndex.Count, so the Array.Clear in SetCustomData still covers exactly the custom slots when the caller passes the standard column count as startIndex, as it presumably does today. When customColumns is null, _custColIndex stays null as before. When every custom name is skipped, _custColIndex is non-null and empty, which SetCustomData already handles because it clears zero slots.

Two examples with three standard columns whose names differ from those used here. With custom ["Color", "color", ""], the present code gives six names: "Color" at 3, "color" at 4 and "" at 5. Table creation then probably fails. The new code gives four names, with "Color" at index 3 and nothing else added. A QuickBooks field named "COLOR" then fills index 3. With custom ["A", "A"], the present code throws during InitColumns and leaves _rowBuffer null. The new code returns normally with four names and "A" at index 3.

A caller that passes clean, distinct names notices no difference. The column order, indices, null handling and ColumnsAreDifferent comparison are the same for such input. The visible changes are that duplicate, blank or colliding names no longer throw, and that custom field matching ignores case. A stored table created earlier with names differing only in case could not have been created at all, so no saved file relies on the old behaviour.

The comments have to follow. The _custColIndex field comment now says names compare without regard to case and only kept names appear. The SetColumns summary no longer says a duplicate throws, and it gains the skipping rule and an example. The InitColumns comment notes that the comparison sees the list the table will really have. The InitDb comment about the loop starting at 1 can add that no column is declared twice. The SetCustomData summary should say that matching ignores case, and that when several fields map to one column the last one wins.

A test should pin down several cases. Mixed-case duplicates keep only the first spelling. An exact duplicate and a null or blank name leave InitColumns returning normally with the expected column count. A custom name equal to a standard column in another case is dropped. A custom field whose DataExtName differs only in case fills the right slot. After a failure in GetStandardColumns, a second InitColumns call is still accepted.

@@ -38,7 +38,8 @@
         protected string[] _COLNAMES;
         /// <summary>
         /// Maps each custom column name to its index in _COLNAMES and _rowBuffer; null when no
-        /// custom columns were given.
+        /// custom columns were given. Names compare without regard to case, as SQLite column
+        /// names do, and only the custom names kept by SetColumns appear here.
         /// </summary>
         protected Dictionary<string, int> _custColIndex;
         /// <summary>
@@ -121,7 +122,8 @@
                 throw new QBResponseException(h.k(1516));
 
             // Columns are set before the file is opened, so _COLNAMES exists even when the check
-            // below fails.
+            // below fails. Unusable custom names are dropped there, so the check compares the
+            // list the table will really have.
             SetColumns(customColumns);
 
             try
@@ -142,33 +144,55 @@
         }
 
         /// <summary>
-        /// Standard columns come first, then custom columns in the given order. For example, 3
-        /// standard columns and custom ["A","B"] give 5 names, with A at index 3 and B at 4. A
-        /// duplicate custom name makes Dictionary.Add throw.
+        /// Standard columns come first, then the usable custom columns in the given order. For
+        /// example, 3 standard columns and custom ["A","B"] give 5 names, with A at index 3 and B
+        /// at 4. A custom name that is null, blank, or equal to a standard column or to an earlier
+        /// custom name when case is ignored is skipped, because SQLite compares column names
+        /// without regard to case and cannot hold two columns of the same name; so custom
+        /// ["A","a",""] gives 4 names with A at index 3. Nothing is assigned unless the whole
+        /// list is built.
         /// </summary>
         private void SetColumns(string[] customColumns)
         {
             //Make Columns
             string[] stdColumns = GetStandardColumns().ToArray();
             int stdCount = stdColumns.Length;
+            string[] colNames;
+            Dictionary<string, int> custColIndex = null;
 
             if (customColumns != null)
             {
-                _COLNAMES = new string[stdCount + customColumns.Length];
-                _custColIndex = new Dictionary<string, int>();
-
-                Array.Copy(stdColumns, _COLNAMES, stdCount);
+                // Every name already taken, standard or custom, ignoring case
+                Dictionary<string, int> usedNames = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                for (int i = 0; i < stdCount; i++)
+                {
+                    string stdName = stdColumns[i];
+                    if (stdName != null && !usedNames.ContainsKey(stdName))
+                        usedNames.Add(stdName, i);
+                }
+
+                List<string> names = new List<string>(stdColumns);
+                custColIndex = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
                 for (int i = 0; i < customColumns.Length; i++)
                 {
-                    int index = stdCount + i;
                     string columnName = customColumns[i];
-                    _COLNAMES[index] = columnName;
-                    _custColIndex.Add(columnName, index);
+                    if (columnName == null || columnName.Trim().Length == 0)
+                        continue;
+                    if (usedNames.ContainsKey(columnName))
+                        continue;
+                    int index = names.Count;
+                    names.Add(columnName);
+                    usedNames.Add(columnName, index);
+                    custColIndex.Add(columnName, index);
                 }
+                colNames = names.ToArray();
             }
             else
-                _COLNAMES = stdColumns;
-
+                colNames = stdColumns;
+
+            // Assign together so a failure above leaves no half-built column state
+            _COLNAMES = colNames;
+            _custColIndex = custColIndex;
             // Initialize the row buffer with the new column count
             _rowBuffer = new string[_COLNAMES.Length];
         }
@@ -188,7 +212,8 @@
             // Create the table if it doesn't exist
             string tableName = GetTableName();
             // The loop starts at 1 because the key column set just before takes the first
-            // position.
+            // position. Custom names never repeat a standard name, so no column is declared
+            // twice.
             if (!DB.TableExists(tableName, _COLNAMES))
             {
                 SQLiteTable table = new SQLiteTable(DB, tableName);
@@ -252,7 +277,8 @@
 
         /// <summary>
         /// Clears the custom slots from startIndex, then fills those whose field name matches a
-        /// custom column, ignoring unnamed or unknown fields. The clear matters because the buffer
+        /// custom column without regard to case, ignoring unnamed or unknown fields; when several
+        /// fields match one column the last one wins. The clear matters because the buffer
         /// is reused, so a missing field would otherwise keep the previous row's value. Without
         /// custom columns nothing is touched.
         /// </summary>
